Times in the game mode configs are bare numbers, and only a trailing comment says whether each one is minutes or seconds. In one deathmatch config the match limit is in minutes and the respawn in seconds, both as int; in hot potato the score to win is really seconds survived. Reading one in the other's unit compiles and is wrong by a factor of sixty. For every mode time whose unit is recorded in a comment, callers should be able to get an unambiguous duration. Existing values, their types and the serialized format must stay as they are.

The mode configs carry their times as plain numbers. In DeathmatchConfig, MatchTimeLimit and RespawnTime are both int, a few lines apart, and the only thing that tells them apart is a trailing comment: In Minutes on one, In Seconds on the other. CaptureTheFlagConfig and CollectItemsConfig repeat the same pair, and FootballConfig pairs a limit in minutes with a ball respawn in seconds.

The cause is that the unit lives in a comment, which the compiler never sees and which a caller does not meet at the point of use. A timer fed with MatchTimeLimit as though it were seconds compiles, runs and ends the match sixty times too early. The opposite slip on RespawnTime keeps a player out for minutes. Nothing in these classes helps a caller notice either mistake.

Take a deathmatch config with MatchTimeLimit at 5 and RespawnTime at 5. Today a caller gets the int 5 from both, and the two compare as equal although one is three hundred seconds and the other is five. With a duration type, the first comes out as 00:05:00 and the second as 00:00:05, so they compare correctly and can be added or subtracted without anyone knowing how they are stored.

HotPotatoConfig has the least obvious case. Its ScoreToWin is a number of seconds survived, while in LastManStandingConfig the same property name is a number of round wins. The hot potato mode assigns that value straight to its starting health, so the number itself has to stay. With 90 stored, the raw property keeps giving 90, and the new reading gives 00:01:30 under a name that says it is survival time.

The standard TimeSpan fits this job. It already has FromMinutes and FromSeconds, so each conversion is a single call made right beside the comment that justifies it. I prefer that to returning everything as a number of seconds, because a plain number leaves the same question open one step later: the caller again holds a bare value and has to remember what it means.

Changing the stored properties is out. Making them TimeSpan, or moving every field to seconds, would alter what sits behind the ProtoMember numbers and would misread config data that already exists. It would also break callers, since the serialization code reads RespawnTime into an int local. Renaming the properties to include the unit has the same effect on callers for less benefit. So everything here is additive, and the numbers keep their names, types and tags.

I make these methods rather than get-only properties. The contract is opt-in through ProtoMember, so an unmarked property would probably be ignored by protobuf-net anyway, but a method cannot be mistaken for config data by any tool that walks properties. It also reads as a derived value rather than another setting somebody might try to fill in.

The two array fields need a small decision. RoundTimeLimits holds one limit in minutes per round, and BombTimers holds several durations in seconds with no rule for picking among them. I take an index and convert that one entry. Returning a whole converted array would allocate on each call and would force a choice about what an absent array becomes. With RoundTimeLimits at 3 and 2, index 1 gives 00:02:00.

An index outside the array fails exactly as indexing the array directly does, and so does an array that was never set. I don't clamp to the last entry or wrap around. How a mode handles more rounds than it has limits for is a game rule, and the existing remark on BombTimers already says that the choice of entry is not made here. The parameter is zero-based, and the summaries say so.

LastManStandingConfig.RespawnTime and HotPotatoConfig.PlayersRespawnTime are float, unlike the int respawns elsewhere. FromSeconds takes a double, so a stored 2.5 becomes two and a half seconds, where a caller who casts to int to match the other modes gets 2. On older runtimes FromSeconds rounds to the nearest millisecond, which is far finer than a respawn delay needs. I note the kept fraction in the summaries because it is the one way these two differ from their int counterparts.

Odd values pass through without being judged. Zero gives TimeSpan.Zero and a negative number gives a negative duration, so a mode that attaches meaning to either can still test for it. The largest int in minutes is still well inside the TimeSpan range, so the int fields cannot overflow. A float that is not a number makes FromSeconds throw, which seems acceptable for a respawn time that no timer could honour.

I only convert where a comment states the unit. Any time in these configs without a recorded unit stays a plain number, because guessing would give a wrong value the look of a checked one. The methods sit directly below the fields they read, so whoever changes a unit comment sees the conversion too. The opening comment gains a sentence saying that these durations exist and are not serialized, and the only new import is System.

The mode types share no base, and I leave that alone. A common base for the three classes with a minute limit and an int respawn would save a few short methods, but inheritance is something protobuf-net has to be told about, and the serialization code would probably need attention as well. Repeating two one-line conversions costs less than that risk. I do keep the same method names wherever the meaning is the same, so callers find GetMatchDuration in every mode that has a match limit.

Tests should pin one value per method with numbers that expose a swapped unit: 5 for both deathmatch times, expecting five minutes and five seconds, and 90 for the hot potato score, expecting a minute and a half. A fractional case such as 2.5 belongs on both float respawns, and a second-entry case on both arrays. A round trip that compares the serialized bytes of a filled config before and after calling the methods would confirm that the contract is untouched. Moving existing callers over to the durations can follow separately, since nothing obliges them to switch.

@@ -3,9 +3,11 @@
  * one nested config for each mode. Units differ between fields, as the inline comments record,
  * with minutes for match limits and seconds for respawns. LastManStanding and HotPotato store
  * player respawn as float, while the other modes use int. The mode types share no base, so a field
- * added to one mode does not appear in the others.
+ * added to one mode does not appear in the others. The Get methods return the times whose unit is
+ * recorded as TimeSpan, so that callers need not know the stored unit; they are not serialized.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace PBConfig
@@ -49,12 +51,25 @@
         [ProtoMember(1)]
         public int MatchTimeLimit { get; set; } // In Minutes
 
+        /// <summary>
+        /// MatchTimeLimit as a duration, converted from minutes.
+        /// </summary>
+        public TimeSpan GetMatchDuration()
+        {
+            return TimeSpan.FromMinutes(MatchTimeLimit);
+        }
+
         [ProtoMember(2)]
         public int ScoreToWin { get; set; }
 
         [ProtoMember(3)]
         public int RespawnTime { get; set; } // In Seconds
 
+        public TimeSpan GetRespawnDelay()
+        {
+            return TimeSpan.FromSeconds(RespawnTime);
+        }
+
         [ProtoMember(4)]
         public List<string> BattleAwards { get; set; }
     }
@@ -65,11 +80,29 @@
         [ProtoMember(1)]
         public int[] RoundTimeLimits { get; set; } // Time limits for each round in minutes
 
+        /// <summary>
+        /// One entry of RoundTimeLimits as a duration, converted from minutes. The index is
+        /// zero-based and must lie inside the array; what to do with further rounds is up to the
+        /// caller.
+        /// </summary>
+        public TimeSpan GetRoundDuration(int roundIndex)
+        {
+            return TimeSpan.FromMinutes(RoundTimeLimits[roundIndex]);
+        }
+
         [ProtoMember(2)]
         public int ScoreToWin { get; set; } // Number of round wins to win the match
 
         [ProtoMember(3)]
         public float RespawnTime { get; set; } // In Seconds
+
+        /// <summary>
+        /// RespawnTime as a duration. Fractions of a second are kept.
+        /// </summary>
+        public TimeSpan GetRespawnDelay()
+        {
+            return TimeSpan.FromSeconds(RespawnTime);
+        }
     }
 
     [ProtoContract]
@@ -78,12 +111,25 @@
         [ProtoMember(1)]
         public int MatchTimeLimit { get; set; } // In Minutes
 
+        /// <summary>
+        /// MatchTimeLimit as a duration, converted from minutes.
+        /// </summary>
+        public TimeSpan GetMatchDuration()
+        {
+            return TimeSpan.FromMinutes(MatchTimeLimit);
+        }
+
         [ProtoMember(2)]
         public int ScoreToWin { get; set; }
 
         [ProtoMember(3)]
         public int RespawnTime { get; set; } // In Seconds
 
+        public TimeSpan GetRespawnDelay()
+        {
+            return TimeSpan.FromSeconds(RespawnTime);
+        }
+
         [ProtoMember(4)]
         public List<string> BattleAwards { get; set; }
     }
@@ -94,6 +140,14 @@
         [ProtoMember(1)]
         public int MatchTimeLimit { get; set; } // In Minutes
 
+        /// <summary>
+        /// MatchTimeLimit as a duration, converted from minutes.
+        /// </summary>
+        public TimeSpan GetMatchDuration()
+        {
+            return TimeSpan.FromMinutes(MatchTimeLimit);
+        }
+
         [ProtoMember(2)]
         public int ScoreToWin { get; set; }
 
@@ -102,6 +156,11 @@
         /// </summary>
         [ProtoMember(3)]
         public int BallRespawnTime { get; set; } // In Seconds
+
+        public TimeSpan GetBallRespawnDelay()
+        {
+            return TimeSpan.FromSeconds(BallRespawnTime);
+        }
 
         [ProtoMember(4)]
         public List<string> BattleAwards { get; set; }
@@ -117,14 +176,44 @@
         [ProtoMember(1)]
         public int[] BombTimers { get; set; } // In Seconds
 
+        /// <summary>
+        /// One entry of BombTimers as a duration. The index is zero-based and must lie inside the
+        /// array; choosing it is up to the caller.
+        /// </summary>
+        public TimeSpan GetBombDuration(int timerIndex)
+        {
+            return TimeSpan.FromSeconds(BombTimers[timerIndex]);
+        }
+
         [ProtoMember(2)]
         public int ScoreToWin { get; set; } // In Seconds survived
 
+        /// <summary>
+        /// ScoreToWin as a duration. In this mode the score is time survived, not a count.
+        /// </summary>
+        public TimeSpan GetSurvivalTimeToWin()
+        {
+            return TimeSpan.FromSeconds(ScoreToWin);
+        }
+
         [ProtoMember(3)]
         public int BombRespawnTime { get; set; } // In Seconds
 
+        public TimeSpan GetBombRespawnDelay()
+        {
+            return TimeSpan.FromSeconds(BombRespawnTime);
+        }
+
         [ProtoMember(4)]
         public float PlayersRespawnTime { get; set; } // In Seconds
+
+        /// <summary>
+        /// PlayersRespawnTime as a duration. Fractions of a second are kept.
+        /// </summary>
+        public TimeSpan GetPlayersRespawnDelay()
+        {
+            return TimeSpan.FromSeconds(PlayersRespawnTime);
+        }
 
         [ProtoMember(5)]
         public List<string> BattleAwards { get; set; }
@@ -150,9 +239,22 @@
         [ProtoMember(1)]
         public int MatchTimeLimit { get; set; } // in minutes 
 
+        /// <summary>
+        /// MatchTimeLimit as a duration, converted from minutes.
+        /// </summary>
+        public TimeSpan GetMatchDuration()
+        {
+            return TimeSpan.FromMinutes(MatchTimeLimit);
+        }
+
         [ProtoMember(2)]
         public int RespawnTime { get; set; } // in secconds
 
+        public TimeSpan GetRespawnDelay()
+        {
+            return TimeSpan.FromSeconds(RespawnTime);
+        }
+
         [ProtoMember(3)]
         public int ItemType { get; set; }
 
